When a worker's queued-task loop is cancelled, the channel closes at once, even while tasks the loop has started are still running. Those tasks cannot ack when they finish, so their runs stay InProgress. The broker then redelivers the messages, and work that already completed runs a second time. Tasks that are cancelled before they start are acked and recorded as Failed, so their runs are lost even though nothing ran.

Shutdown should let started tasks finish and ack. The wait should be bounded and settable through a `ShutdownDrainTimeout` property on `Scheduler`, defaulting to 30 seconds. Runs that never started should go back to the queue. Channel calls should also stop racing between threads.

Today `innerQueuedTaskLoop` polls `consumer.Queue.Dequeue(0, out e)` until `ct.IsCancellationRequested` becomes true. It then falls out of the `while` and leaves the `using (channel)` block. Disposing the channel also closes its connection, because `getRabbitMQChannel` sets AutoClose. The loop does not wait for anything it started. Every dequeued message whose lock was acquired went to `Task.Factory.StartNew(this.ExecuteTask, param, ct).ContinueWith(this.FinishTask)`, and that continuation result is thrown away. Those pool tasks keep running after the channel has gone.

When such a task later reaches `ackAndSaveRun`, `param.Channel.BasicAck` runs on a closed channel. It throws, the `OperationInterruptedException` handler traces AckInterrupted, and the method returns before the run row is written, as its summary says. The run stays InProgress and the message was never acked. The broker then puts the message back on the queue, and the next worker that takes it finds `taskRun.Status == TaskRunStatus.InProgress` in `ExecuteTask` and runs the work again. A clean stop of a worker can therefore repeat every task that was in flight at that moment.

Here is an example. A worker has `MaxRequests` of 4 and three tasks running, each needing about five seconds, when `ct` is cancelled. With the present lines the loop exits within about 10 ms and the channel closes. All three acks fail, all three runs stay InProgress, and all three messages are delivered and executed again. With the new lines the loop tells the broker to stop delivering and then waits up to `ShutdownDrainTimeout`. All three tasks ack on the still-open channel and their runs are saved as Succeeded, about five seconds after cancellation.

The second gap is the Canceled outcome. `StartNew` receives `ct`, so any task queued but not yet begun when cancellation arrives ends Canceled without calling `ExecuteTask`. The same happens to one that reaches `param.Cancel.ThrowIfCancellationRequested()`. `FinishTask` sends both into its final `else`, which acks and records Failed with "Scheduler.ExecuteTask() called with unexpected Task status Canceled.". That is wrong in two ways. Nothing failed, and acking removes the message, so the run is never carried out. If the channel was already closed, the run stays InProgress instead. Under the new lines a Canceled task whose state is an `ExecuteTaskParams` takes its own branch. It releases the app lock and rejects the message with requeue, and it leaves the run row as it is. The row is still InProgress, which is what `ExecuteTask` needs in order to run it when the message comes back. The redelivered run gets fresh `TimeStarted` and `NodeName` values. Any other unexpected status still gets the old ack-and-Failed handling and the Verbose trace.

The requeue releases the app lock first and rejects second. This matches the lock-then-ack order of `ackAndSaveRun`, and here it matters more. If the reject came first, another worker could receive the message while the lock is still held. It would get `FailedToAcquireLock`, and that branch of the loop acks the message away. Releasing first avoids that race. I move the release-and-trace block out of `ackAndSaveRun` into a small `releaseLock` helper so both paths use the same code. The ack path behaves exactly as before.

The third problem is that one `IModel` is used from several threads. The loop thread calls `BasicAck` and `BasicReject` for lock failures, while pool threads call `BasicAck` from `ackAndSaveRun`. The RabbitMQ client does not support concurrent use of a channel, and the new draining makes overlap more likely. I add a `ConsumerSession` class for each channel. It holds the channel, a lock object that every channel call after `BasicConsume` takes, and the list of continuations started on that channel. `ExecuteTaskParams` carries the session, so `ackAndSaveRun`, the new requeue path and the loop all lock the same object.

I keep the `ExecuteTaskParams` constructor compatible by adding the session as a last optional parameter. Adding a second overload is the other way, and a caller passing a literal null for the channel would still compile. When no session is given, the params build a private one around the channel, so code that constructs them directly still has a lock to take.

For the wait, the session tracks the task returned by `ContinueWith(this.FinishTask)`, not the one returned by `StartNew`. Waiting on the inner task would return before the ack is sent. Waiting on the continuation covers the work, the ack or reject, and the run update. `Track` first drops completed entries, so the list stays about as long as the number of running tasks, which `BasicQos` caps at `MaxRequests`. A task that finishes before `Track` runs is simply added in a completed state.

`WaitForInFlight` copies the list under its own lock and calls `Task.WaitAll` with the timeout. `WaitAll` throws `AggregateException` only after every task has completed and one of them faulted or was cancelled. For a continuation that means `FinishTask` itself threw, for example on a database error. In that case nothing is left to wait for, so I treat it as done and return true.

The drain happens only on the cancellation exit. After the `while` I call `BasicCancel(consumerTag)` under the session lock. The tag was already stored in `ExecuteTaskParams` but never used. This stops the broker delivering further messages. Messages already pushed into the consumer's queue but not dequeued stay unacked and return to the queue when the channel closes. If `BasicCancel` throws `OperationInterruptedException`, the channel is already gone and no ack could get through, so I return true at once.

The lost-connection exit through `EndOfStreamException` does not drain. That channel is dead, and blocking there would only delay reconnecting. If the timeout expires with tasks still running, I trace a Warning and close the channel anyway, and those runs end exactly as they do today.

The timeout is a public `ShutdownDrainTimeout` property with a default of 30 seconds. Callers that construct `Scheduler` keep compiling and need not set it. `Worker` calls `ExecuteQueuedTaskLoop(this, ct)`, and that call now returns up to that long after cancellation instead of at once. This is the visible change the task asks for. The setter accepts what `Task.WaitAll` accepts: zero or more, or -1 milliseconds for no limit, and at most `Int32.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`, so a bad value fails where it is set and not deep in shutdown. Zero still sends `BasicCancel` but closes the channel immediately, which is close to the old behaviour.

Several comments become false and need mending. The note in `ExecuteTask` saying cancellation sends `FinishTask` to its last branch now points to the requeue. The `FinishTask` comment saying Canceled tasks are acked and recorded as Failed now describes only the remaining unexpected statuses. The auto-ack comment in the loop now mentions the requeue path. The comment on `ExecuteQueuedTaskLoop` mentions the wait. The comment in `getRabbitMQChannel` about one connection per call stays true, and so does the `ackAndSaveRun` summary.

A test should cancel the token while a worker whose `ExecuteTask` sleeps for a second is running, with the default timeout. It should assert that the run is Succeeded once `ExecuteQueuedTaskLoop` returns and that the message is gone from the queue. A second test should cancel before a started task begins and assert that the run is still InProgress, the message is back on the queue, and the app lock can be acquired again. A third should set the timeout below the task's duration and check that the loop returns after roughly the timeout, with the run left InProgress. Setting -2 milliseconds should throw.

@@ -23,6 +23,30 @@
     private ISchedulingDatabase _database;
     private ITaskTypeQueueMapping _taskQueueMapping;
     private RabbitMQUrlBuilder _rabbitMQUrl;
+    private TimeSpan _shutdownDrainTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long ExecuteQueuedTaskLoop waits, once cancellation is requested, for the tasks it has
+    /// already started to finish and be acked before it closes the channel. Runs still going when
+    /// the time is up lose their ack, stay InProgress and are delivered again by the broker.
+    /// TimeSpan.Zero closes the channel at once; -1 milliseconds waits without limit.
+    /// </summary>
+    public TimeSpan ShutdownDrainTimeout
+    {
+      get
+      {
+        return _shutdownDrainTimeout;
+      }
+      set
+      {
+        if ((value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(-1)) || value.TotalMilliseconds > Int32.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", "The drain timeout must be between zero and Int32.MaxValue milliseconds, or -1 milliseconds.");
+        }
+
+        _shutdownDrainTimeout = value;
+      }
+    }
 
     public Scheduler(ISchedulingDatabase database, string queueConnectionString, ITaskTypeQueueMapping taskQueueMapping)
     {
@@ -262,16 +286,73 @@
       public string ConsumerTag { get; private set; }
       public SqlTaskLock AppLock { get; private set; }
       public TaskQueueMessage Message { get; private set; }
-
-      public ExecuteTaskParams(BasicDeliverEventArgs eventArgs, TaskQueueMessage message, IModel channel, Worker worker, CancellationToken cancel, string consumerTag, SqlTaskLock appLock)
+      public ConsumerSession Session { get; private set; }
+
+      public ExecuteTaskParams(BasicDeliverEventArgs eventArgs, TaskQueueMessage message, IModel channel, Worker worker, CancellationToken cancel, string consumerTag, SqlTaskLock appLock, ConsumerSession session = null)
       {
         this.BasicDeliverEventArgs = eventArgs;
         this.Message = message;
         this.Channel = channel;
+        // Without a session from the consuming loop the params get one of their own, so the
+        // channel calls in FinishTask still have a lock to take.
+        this.Session = session ?? new ConsumerSession(channel);
         this.Worker = worker;
         this.Cancel = cancel;
         this.ConsumerTag = consumerTag;
         this.AppLock = appLock;
+      }
+    }
+
+    /// <summary>
+    /// This holds what the consuming loop shares with the pool threads that finish its tasks. IModel
+    /// is not safe for concurrent use, and acks and rejects come from both sides, so every channel
+    /// call after consuming starts is made while holding Lock. The session also keeps the tasks
+    /// started on its channel, so the loop can wait for them before it closes the channel.
+    /// </summary>
+    internal class ConsumerSession
+    {
+      private readonly object _inFlightLock = new object();
+      private readonly List<System.Threading.Tasks.Task> _inFlight = new List<System.Threading.Tasks.Task>();
+
+      public IModel Channel { get; private set; }
+      public object Lock { get; private set; }
+
+      public ConsumerSession(IModel channel)
+      {
+        this.Channel = channel;
+        this.Lock = new object();
+      }
+
+      public void Track(System.Threading.Tasks.Task task)
+      {
+        lock (_inFlightLock)
+        {
+          // Finished tasks are dropped here, so the list stays about as long as the running ones.
+          _inFlight.RemoveAll(t => t.IsCompleted);
+          _inFlight.Add(task);
+        }
+      }
+
+      /// <summary>
+      /// Returns true if every tracked task has completed within the timeout.
+      /// </summary>
+      public bool WaitForInFlight(TimeSpan timeout)
+      {
+        System.Threading.Tasks.Task[] pending;
+        lock (_inFlightLock)
+        {
+          pending = _inFlight.ToArray();
+        }
+
+        try
+        {
+          return System.Threading.Tasks.Task.WaitAll(pending, timeout);
+        }
+        catch (AggregateException)
+        {
+          // WaitAll only throws once every task has completed and at least one of them faulted.
+          return true;
+        }
       }
     }
 
@@ -312,7 +393,8 @@
       _database.UpdateScheduledTaskRun(taskRun);
 
       // If this throws with the token the task was started with, the Task ends Canceled rather
-      // than Faulted. FinishTask then takes its last branch.
+      // than Faulted. FinishTask then hands the message back to the queue and leaves the run
+      // InProgress, so the next worker to receive it starts the run again.
       param.Cancel.ThrowIfCancellationRequested();
       param.Worker.ExecuteTask(scheduledTask, taskRun);
     }
@@ -333,10 +415,17 @@
         var param = (ExecuteTaskParams)task.AsyncState;
         ackAndSaveRun(param, task, TaskRunStatus.Failed, task.Exception.ToString());
       }
+      else if (task.Status == TaskStatus.Canceled && task.AsyncState is ExecuteTaskParams)
+      {
+        // The worker is shutting down. This covers tasks cancelled before ExecuteTask ever ran and
+        // ones stopped by the worker's cancellation token. The work was not done, so the run is not
+        // marked Failed; the message goes back to the queue for this or another worker.
+        var param = (ExecuteTaskParams)task.AsyncState;
+        releaseAndRequeue(param);
+      }
       else
       {
-        // This branch covers Canceled tasks, including ones cancelled before ExecuteTask ever ran.
-        // They are still acked and recorded as Failed.
+        // Any other status is unexpected. Such tasks are still acked and recorded as Failed.
         string message = String.Format("Scheduler.ExecuteTask() called with unexpected Task status {0}.", task.Status);
 
         if (task.AsyncState is ExecuteTaskParams)
@@ -363,20 +452,16 @@
         Diag.Utility.Trace(TraceEventType.Error, (int)Diag.TraceIds.TaskCompletedWithException, task.Exception, scheduledTask != null ? scheduledTask.Id : (Guid?)null, taskRun != null ? taskRun.Id : (Guid?)null, "Task completed with exception.");
       }
 
+      // A failure to release the lock is only logged, so the message is still acked.
+      releaseLock(param);
+
       try
       {
-        // A failure to release the lock is only logged, so the message is still acked.
-        param.AppLock.Dispose();
-      }
-      catch (Exception e)
-      {
-        Diag.Utility.Trace(TraceEventType.Error, (int)Diag.TraceIds.ReleaseAppLock, e, param.Message.ScheduledTaskId, param.Message.ScheduledTaskRunId, "Exception releasing the application lock");
-      }
-
-      try
-      {
         Diag.Utility.Trace(TraceEventType.Verbose, (int)Diag.TraceIds.AckMessage, null, null, "ACK message with DeliveryTag = {0}", param.BasicDeliverEventArgs.DeliveryTag);
-        param.Channel.BasicAck(param.BasicDeliverEventArgs.DeliveryTag, false);
+        lock (param.Session.Lock)
+        {
+          param.Channel.BasicAck(param.BasicDeliverEventArgs.DeliveryTag, false);
+        }
       }
       catch (OperationInterruptedException e)
       {
@@ -393,10 +478,45 @@
       }
     }
 
+    private void releaseLock(ExecuteTaskParams param)
+    {
+      try
+      {
+        param.AppLock.Dispose();
+      }
+      catch (Exception e)
+      {
+        Diag.Utility.Trace(TraceEventType.Error, (int)Diag.TraceIds.ReleaseAppLock, e, param.Message.ScheduledTaskId, param.Message.ScheduledTaskRunId, "Exception releasing the application lock");
+      }
+    }
+
+    /// <summary>
+    /// The lock is released before the reject, so the worker that receives the message again can
+    /// acquire it instead of acking it away as a duplicate. The run row is left untouched.
+    /// </summary>
+    private void releaseAndRequeue(ExecuteTaskParams param)
+    {
+      releaseLock(param);
+
+      try
+      {
+        Diag.Utility.Trace(TraceEventType.Verbose, (int)Diag.TraceIds.AckMessage, null, null, "Requeue message with DeliveryTag = {0}", param.BasicDeliverEventArgs.DeliveryTag);
+        lock (param.Session.Lock)
+        {
+          param.Channel.BasicReject(param.BasicDeliverEventArgs.DeliveryTag, true);
+        }
+      }
+      catch (OperationInterruptedException e)
+      {
+        // The channel is already closed, and the broker returns the unacked message to the queue.
+        Diag.Utility.Trace(TraceEventType.Warning, (int)Diag.TraceIds.AckInterrupted, e, param.Message.ScheduledTaskId, param.Message.ScheduledTaskRunId, "Requeue interrupted with exception");
+      }
+    }
+
     public void ExecuteQueuedTaskLoop(Worker worker, CancellationToken ct)
     {
       // This returns only when innerQueuedTaskLoop reports true, which happens on cancellation or
-      // a normal exit.
+      // a normal exit. On cancellation it first waits up to ShutdownDrainTimeout for started tasks.
       while (!innerQueuedTaskLoop(worker, ct))
       {
         // keep trying until a connection to the queue is made
@@ -425,6 +545,7 @@
           return true;
         }
 
+        var session = new ConsumerSession(channel);
         var consumer = new QueueingBasicConsumer(channel);
         // At most MaxRequests messages are delivered unacked at a time, which limits concurrent
         // tasks on this consumer. Values above 65535 wrap in the ushort cast, so 70000 becomes
@@ -432,7 +553,7 @@
         channel.BasicQos(0, (ushort)worker.MaxRequests, false);
 
         // Auto-ack is off, so each message stays unacked until one of the branches below, or
-        // ackAndSaveRun, acks or rejects it.
+        // FinishTask through ackAndSaveRun or releaseAndRequeue, acks or rejects it.
         string consumerTag = channel.BasicConsume(worker.QueueName, false, consumer);
 
         while (!ct.IsCancellationRequested)
@@ -465,22 +586,30 @@
               // to wait for a new message to run this loop.
               // Without this an expensive query will exist inside this method if
               // multiple workers exist trying to acquire a lock.
-              channel.BasicAck(e.DeliveryTag, false);
+              lock (session.Lock)
+              {
+                channel.BasicAck(e.DeliveryTag, false);
+              }
               Thread.Sleep(10);
             }
             else if (result == SqlTaskLockResult.FailedToConnectToSql)
             {
               // Hand the message back to the queue for this or another worker to take later.
-              channel.BasicReject(e.DeliveryTag, true);
+              lock (session.Lock)
+              {
+                channel.BasicReject(e.DeliveryTag, true);
+              }
               Thread.Sleep(10);
             }
             else if (result == SqlTaskLockResult.Success)
             {
-              var param = new ExecuteTaskParams(e, message, channel, worker, ct, consumerTag, appLock);
+              var param = new ExecuteTaskParams(e, message, channel, worker, ct, consumerTag, appLock, session);
               Diag.Utility.Trace(TraceEventType.Verbose, (int)Diag.TraceIds.DequeuedMessage, null, null, "Dequeued message with DeliveryTag = {0}, starting task", e.DeliveryTag);
               // FinishTask runs whatever the outcome, including when the task never starts because
-              // of cancellation.
-              System.Threading.Tasks.Task.Factory.StartNew(this.ExecuteTask, param, ct).ContinueWith(this.FinishTask);
+              // of cancellation. The continuation is tracked, so shutdown waits for the ack as well
+              // as for the work.
+              var finished = System.Threading.Tasks.Task.Factory.StartNew(this.ExecuteTask, param, ct).ContinueWith(this.FinishTask);
+              session.Track(finished);
             }
             else
             {
@@ -493,6 +622,28 @@
             Thread.Sleep(10);
           }
         }
+
+        // Cancellation was requested. The broker is told to stop delivering, and the tasks already
+        // started get time to finish and be acked or requeued while the channel is still open.
+        // Messages delivered but never dequeued stay unacked and go back to the queue when the
+        // channel closes.
+        try
+        {
+          lock (session.Lock)
+          {
+            channel.BasicCancel(consumerTag);
+          }
+        }
+        catch (OperationInterruptedException)
+        {
+          // The channel is already gone, so no ack could be sent anyway.
+          return true;
+        }
+
+        if (!session.WaitForInFlight(ShutdownDrainTimeout))
+        {
+          Diag.Utility.Trace(TraceEventType.Warning, (int)Diag.TraceIds.AckInterrupted, null, null, "Tasks still running after {0}; closing the channel, so their acks will be interrupted.", ShutdownDrainTimeout);
+        }
       }
 
       return true;
